All four claims actions carry their own copy of the same error handling, and the copies have already drifted apart. Listing response files logs an unexpected exception twice, while the other three actions log only its message and lose the stack trace, although the client is told that more information is in the logs. The two actions that take a list of files also repeat the same argument and empty-list handling. Please keep these rules in one place, so that every action logs an unexpected failure once, with the full exception. Status codes and response texts must stay as they are.

The four actions each end in the same run of catch clauses: a ClaimsException becomes a problem response with its own message, an ArgumentException becomes a 400, an InvalidConfigurationException becomes a problem with a fixed text, and anything else becomes a problem that points the client to the logs. Only one thing in those clauses is meant to differ between actions, and that is the text of the 400. The rest is the same policy written four times.

The copies no longer agree. In the final catch, submitting, fetching and archiving call LogError with only ex.Message, so the exception type and stack trace are gone. Listing makes that same call and then a second one, LogError(ex, ex.Message), so one failure gives two error entries, the second using the exception's text as its message template. Whoever needed the stack trace probably added it to the one action at hand and left the other three alone.

That matters because of what the client receives. The text says that more information can be found in the logs, and for three of the four actions the log holds one line of message. For something like a NullReferenceException that line says almost nothing about where the failure happened. The ClaimsException branch already passes the exception to the logger, so the least expected failures are the ones with the poorest record.

I could fix just the three final catches and drop the extra call in the listing action. That cures today's symptom and leaves four ladders to keep in step, which is how the drift arose. I would rather have a single ladder, so that a later change to the policy cannot miss an action.

An MVC exception filter would also centralise this, but it moves the handling out of the action, needs some way to carry the 400 text for each action, and changes what a direct call to the controller method does. At present such a call returns a result even when something throws, and a unit test may well rely on that. A private method that takes the action body as a delegate keeps this property and lets the bodies stay nearly as they are.

So RunAsync takes the 400 text and a Func<Task<IActionResult>>, awaits the body inside its own try, and holds the only ladder. The await is essential: returning the body's task directly would let a failure after the first real suspension escape the catch clauses. The clauses keep their order, so an exception that could match more than one of them still lands in the same branch as before.

The delegates can return different result types, such as Ok() in one path and BadRequest(...) in another. The parameter type fixes the lambda's return type as IActionResult, so no casts are needed. The action signatures, and with them the routes and the binding of arguments, do not change.

The second repetition sits at the top of the fetching and archiving actions. Both log that the request arrived, check organizationId and request for null, and answer an empty request with an empty list of their own item type. In the answer to an empty request, only the item type and the closing word of the log line differ. RunForFilesAsync takes those as a type parameter and an operation word and then goes through RunAsync, so its null checks are covered by the same 400 branch.

I keep the parameter names organizationId and request in that method on purpose. ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, so the logged message for a missing list still names request. The arrival line moves ahead of the guarded part in those two actions, which keeps it first in the log, before any argument check can fail.

Take an InvalidOperationException with the message "Sequence contains no elements" thrown while submitting. Under the present lines there is one error entry with that sentence and no exception attached, and the client gets the generic problem text. Under the new lines there is still one entry with that sentence, now with the exception and its stack trace, and the client gets the same text. Thrown while listing, the same exception gives two entries today and one afterwards, again with the exception.

Take an empty list sent to the fetching action. Today it logs "No response documents to download." and returns 200 with an empty sequence of ResponseDocument. Afterwards the template is "No response documents to {operation}." with the value download, which renders to the same sentence, and the result is the same. The archiving action passes archive and gets an empty sequence of ArchivedResponseDocument. Anyone who filters structured logs on the raw template rather than on the rendered text would see that difference, and I accept it.

I leave the other log calls alone. Argument and configuration errors are still logged by message only, since all four copies agree on that and those messages usually say enough. I also keep the breadth of the ArgumentException branch: an ArgumentException raised deeper in the work still gives a 400. Narrowing that would change status codes, which is a separate decision.

The comment at the top of the file says that every action uses the same catch ladder and that only the message is logged for a generic 500. Both halves become wrong, so it has to say that the handling is shared and that unexpected exceptions are logged in full. The remark in the submitting action about a null argument landing in the 400 branch stays true, because that branch still exists behind the call.

A test should drive each action with a claims service that throws and pin the outcome for each kind of exception: the status, the text and, for the 400, the message that belongs to that action. For an unexpected exception it should check that exactly one error entry is written and that it carries the exception object, with listing as the case that gives two today. Beyond that, a null list should give a 400 and an empty list a 200 with no items for both file actions, without the claims service being called. One of the throwing cases should fail after an actual asynchronous wait, so that dropping the await in RunAsync would be noticed.

@@ -3,9 +3,11 @@
  * archive response files, passing each request to IClaimsService. Submitted documents are
  * decrypted before they reach the service, and fetched response documents are encrypted before
  * they are returned. The service therefore works with plaintext while the client exchanges
- * ciphertext. Every action uses the same catch ladder: ClaimsException and configuration errors
- * become problem responses, and argument errors become a 400 carrying ClaimsBadRequestResponse.
- * Anything else becomes a generic 500, with only the exception message logged.
+ * ciphertext. Every action runs its body through RunAsync, which holds the only catch ladder:
+ * ClaimsException and configuration errors become problem responses, and argument errors become
+ * a 400 carrying ClaimsBadRequestResponse. Anything else becomes a generic 500, with the full
+ * exception logged once. The actions that take a list of files go through RunForFilesAsync,
+ * which adds the argument checks and the answer to an empty list.
  */
 using ZALDEREN.ClaimLifecycle.Abstractions.Claims;
 using LANLADOR.Security.Abstractions.Cryptography;
@@ -61,7 +63,7 @@
     [ProducesResponseType(typeof(ProblemDetails), 500)]
     public async Task<IActionResult> SubmitAsync(string organizationId, [FromBody] SubmitClaimDocument document)
     {
-        try
+        return await RunAsync("SubmitAsync received bad arguments or POST content.", async () =>
         {
             _logger.LogInformation("A claims submission document was received.");
 
@@ -94,30 +96,7 @@
             _logger.LogInformation("Returning response.");
             return Ok();
 
-        }
-        catch (ZALDEREN.ClaimLifecycle.Abstractions.Exceptions.ClaimsException ex)
-        {
-            _logger.LogError(ex, "A ClaimsException has occurred.");
-            // Problem produces a 500 ProblemDetails that carries the exception's own message to
-            // the client.
-            return Problem(ex.Message);
-        }
-        catch (ArgumentException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return BadRequest(new ClaimsBadRequestResponse() { Message = "SubmitAsync received bad arguments or POST content." });
-        }
-        catch (InvalidConfigurationException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return Problem("An invalid configuration was set in the server!");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            // Only the message is logged here, not the exception and its stack trace.
-            return Problem("An internal error has occured! More information can be found in the logs.");
-        }
+        });
     }
 
 
@@ -132,7 +111,7 @@
     [ProducesResponseType(typeof(ProblemDetails), 500)]
     public async Task<IActionResult> ListResponseFilesAsync(string organizationId)
     {
-        try
+        return await RunAsync("ListResponseFilesAsync received bad arguments.", async () =>
         {
             _logger.LogInformation("A request for listing response files was received.");
 
@@ -144,28 +123,7 @@
 
             _logger.LogInformation("Returning response.");
             return Ok(responseFiles);
-        }
-        catch (ZALDEREN.ClaimLifecycle.Abstractions.Exceptions.ClaimsException ex)
-        {
-            _logger.LogError(ex, "A ClaimsException has occurred.");
-            return Problem(ex.Message);
-        }
-        catch (ArgumentException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return BadRequest(new ClaimsBadRequestResponse() { Message = "ListResponseFilesAsync received bad arguments." });
-        }
-        catch (InvalidConfigurationException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return Problem("An invalid configuration was set in the server!");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            _logger.LogError(ex, ex.Message);
-            return Problem("An internal error has occured! More information can be found in the logs.");
-        }
+        });
     }
 
     /// <summary>
@@ -179,19 +137,15 @@
     [ProducesResponseType(typeof(ProblemDetails), 500)]
     public async Task<IActionResult> GetResponseFilesAsync(string organizationId, IEnumerable<ResponseDocumentInfo> request)
     {
-        try
-        {
-            _logger.LogInformation("A request for retrieving response files was received.");
-
-            ArgumentNullException.ThrowIfNull(organizationId);
-            ArgumentNullException.ThrowIfNull(request);
-            // An empty request returns an empty 200 list without calling the service.
-            if (!request.Any())
-            {
-                _logger.LogInformation("No response documents to download.");
-                return Ok(Enumerable.Empty<ResponseDocument>());
-            }
-
+        _logger.LogInformation("A request for retrieving response files was received.");
+
+        return await RunForFilesAsync<ResponseDocument>(
+            organizationId,
+            request,
+            "download",
+            "GetResponseFilesAsync received bad arguments or POST content.",
+            async () =>
+        {
             _logger.LogInformation("Forwarding the request to the claims plugin.");
             var responseFiles = await _claimsService.GetResponseFilesAsync(request);
             _logger.LogInformation("Received {count} response files from the plugin.", responseFiles.Count());
@@ -205,27 +159,7 @@
 
             _logger.LogInformation("Returning response.");
             return Ok(responseFiles);
-        }
-        catch (ZALDEREN.ClaimLifecycle.Abstractions.Exceptions.ClaimsException ex)
-        {
-            _logger.LogError(ex, "A ClaimsException has occurred.");
-            return Problem(ex.Message);
-        }
-        catch (ArgumentException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return BadRequest(new ClaimsBadRequestResponse() { Message = "GetResponseFilesAsync received bad arguments or POST content." });
-        }
-        catch (InvalidConfigurationException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return Problem("An invalid configuration was set in the server!");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return Problem("An internal error has occured! More information can be found in the logs.");
-        }
+        });
     }
 
 
@@ -240,18 +174,15 @@
     [ProducesResponseType(typeof(ProblemDetails), 500)]
     public async Task<IActionResult> ArchiveResponseFilesAsync(string organizationId, IEnumerable<ResponseDocumentInfo> request)
     {
-        try
-        {
-            _logger.LogInformation("A request for archiving response files was received.");
-
-            ArgumentNullException.ThrowIfNull(organizationId);
-            ArgumentNullException.ThrowIfNull(request);
-            if (!request.Any())
-            {
-                _logger.LogInformation("No response documents to archive.");
-                return Ok(Enumerable.Empty<ArchivedResponseDocument>());
-            }
-
+        _logger.LogInformation("A request for archiving response files was received.");
+
+        return await RunForFilesAsync<ArchivedResponseDocument>(
+            organizationId,
+            request,
+            "archive",
+            "ArchiveResponseFilesAsync received bad arguments or POST content.",
+            async () =>
+        {
             _logger.LogInformation("Forwarding the request to the claims plugin.");
             var archiveFilesResult = await _claimsService.ArchiveResponseFilesAsync(request);
             // Only ArchivedResponseDocument items are kept, and any other result items are left
@@ -270,16 +201,35 @@
 
             _logger.LogInformation("Returning response.");
             return Ok(archiveResponseFiles);
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of an action and turns any exception it throws into the error response that
+    /// all actions share.
+    /// </summary>
+    /// <param name="badArgumentsMessage">The message of the 400 response that is returned when the body throws an ArgumentException.</param>
+    /// <param name="body">The work of the action, including its argument checks.</param>
+    /// <returns>The result of the body, or the error response for the exception it threw.</returns>
+    private async Task<IActionResult> RunAsync(string badArgumentsMessage, Func<Task<IActionResult>> body)
+    {
+        try
+        {
+            // The body is awaited here rather than returned as a task, so that exceptions thrown
+            // after its first suspension still reach the catch clauses below.
+            return await body();
         }
         catch (ZALDEREN.ClaimLifecycle.Abstractions.Exceptions.ClaimsException ex)
         {
             _logger.LogError(ex, "A ClaimsException has occurred.");
+            // Problem produces a 500 ProblemDetails that carries the exception's own message to
+            // the client.
             return Problem(ex.Message);
         }
         catch (ArgumentException ex)
         {
             _logger.LogError("{message}", ex.Message);
-            return BadRequest(new ClaimsBadRequestResponse() { Message = "ArchiveResponseFilesAsync received bad arguments or POST content." });
+            return BadRequest(new ClaimsBadRequestResponse() { Message = badArgumentsMessage });
         }
         catch (InvalidConfigurationException ex)
         {
@@ -288,9 +238,45 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("{message}", ex.Message);
+            // The response refers the client to the logs, so the whole exception is logged here
+            // and not only its message.
+            _logger.LogError(ex, "{message}", ex.Message);
             return Problem("An internal error has occured! More information can be found in the logs.");
         }
+    }
+
+    /// <summary>
+    /// Runs the body of an action that works on a list of response files. The arguments are
+    /// checked first, and an empty list is answered without running the body.
+    /// </summary>
+    /// <typeparam name="TResult">The item type of the list that the action returns.</typeparam>
+    /// <param name="organizationId">The organization ID of the request.</param>
+    /// <param name="request">The response files the caller asks for.</param>
+    /// <param name="operation">The verb that names the operation in the log, for example "archive".</param>
+    /// <param name="badArgumentsMessage">The message of the 400 response that is returned for bad arguments.</param>
+    /// <param name="body">The work to do when at least one file is requested.</param>
+    /// <returns>The result of the body, an empty 200 list, or an error response.</returns>
+    private Task<IActionResult> RunForFilesAsync<TResult>(
+        string organizationId,
+        IEnumerable<ResponseDocumentInfo> request,
+        string operation,
+        string badArgumentsMessage,
+        Func<Task<IActionResult>> body)
+    {
+        return RunAsync(badArgumentsMessage, async () =>
+        {
+            ArgumentNullException.ThrowIfNull(organizationId);
+            ArgumentNullException.ThrowIfNull(request);
+
+            // An empty request returns an empty 200 list without calling the service.
+            if (!request.Any())
+            {
+                _logger.LogInformation("No response documents to {operation}.", operation);
+                return Ok(Enumerable.Empty<TResult>());
+            }
+
+            return await body();
+        });
     }
 
     /// <summary>
